Players can mute the music, and that choice is remembered between sessions, but they cannot change how loud it is. The music volume is only an inspector field that the audio manager applies once when it starts. Nothing can adjust it while the game runs, nothing remembers a player's choice, and nothing enforces the 0 to 0.7 limit outside the inspector. We want the music volume to be adjustable at runtime, saved between sessions the same way the mute is, and kept within the same limit. There should also be a way to go back to the designer's default.

Today the volume handling sits in a few lines. `volumeMusic` is a serialized field with `[Range(0f, 0.7f)]` and a default of 0.3. `Start` copies it into the `AudioSource` with `ad.volume = this.volumeMusic;`, and nothing touches the volume after that. The mute works differently. `Start` restores it with `PlayerPrefsX.GetBool("isMuteMusic", true)`, `ChangeSoundsStatus` toggles it and saves it, and `Update` keeps `ad.mute` in step with `IsMute` every frame. The volume gets none of this: no public way to read or change it, no saved value, and no per-frame sync.

That gap is the real weakness. A settings dialog can only flip the mute through `AudioManager.Instance.ChangeSoundsStatus()`. A player who finds the music too loud at 0.3 has to mute it entirely. The 0.7 ceiling exists only as an inspector attribute, so the runtime has nothing that enforces it.

I want the volume to behave like the mute. Start restores it from saved preferences, a public member changes it, and a separate call changes and saves it. This mirrors the existing split between `PauseAndResumeMusic`, which toggles without saving, and `ChangeSoundsStatus`, which toggles and saves. I add a `MusicVolume` property that clamps to 0 and the maximum and applies the value to `ad` immediately. `SetMusicVolume` sets the property and writes the value to preferences. `ChangeMusicVolume(step)` suits plus and minus buttons, and `ResetMusicVolume` deletes the saved key and returns to the inspector default.

For storage I use `PlayerPrefs.SetFloat` and `GetFloat` under a new key, `musicVolume`. `PlayerPrefsX` is used here only for booleans. The plain float calls sit in `UnityEngine`, which is already imported, so no new using is needed. The existing `isMuteMusic` key and its default of `true` stay exactly as they are, so saved mute data is read as before. I do not call `PlayerPrefs.Save` because `ChangeSoundsStatus` does not save explicitly either.

The 0.7 limit now appears twice, in the `Range` attribute and in the clamp. I pull it into a `MaxMusicVolume` constant and use that constant in the attribute. A const float is a valid attribute argument, so the inspector slider keeps its range while the runtime clamp cannot drift from it. The comment on the field claims that Start simply applies the value. That is no longer true, so I rewrite it to say the inspector value is the default, Start replaces it with the saved value, and Update keeps the source in step. The file header says Start restores only the mute state and Update syncs only the mute, so it needs the same correction.

Reset needs the default, so something must remember the inspector value before Start overwrites `volumeMusic`. I record it in `Awake`, right after `Instance = this;`. A duplicate instance returns earlier and is destroyed, so only the surviving singleton records the value. Doing it in `Awake` rather than `Start` also means a reset called from another object's `Awake` or `Start` still returns to 0.3 rather than 0.

Start then reads `PlayerPrefs.GetFloat("musicVolume", defaultVolumeMusic)`, clamps it and applies it. The clamp matters even for a saved value. The preference could come from an older build or be edited by hand, and nothing else guarantees it lies within 0 to 0.7.

For Update, the property already writes to `ad` as soon as it is set, so a per-frame sync is not strictly needed for code callers. Without it, though, moving the inspector slider during play would change `volumeMusic` and nothing would be heard, which is the same kind of drift the mute sync guards against. I add a small check before the mute block that assigns `ad.volume = volumeMusic` only when `Mathf.Approximately` says they differ. The inspector's range keeps that value inside the limit. The sync runs before the `IsMute` branch, so the volume updates while muted as well, and unmuting then plays at the chosen level.

Some edge cases. Setting the property before `Start` has created the source is possible, because another singleton may touch the manager early. That is why the setter checks `ad != null`. Without that check it would throw, and Start applies `volumeMusic` anyway. A non-saving `MusicVolume` assignment made before Start is overwritten by the saved value or the default. That matches how the mute behaves today, since `Start` also overwrites `IsMute`. A volume of 0 is allowed and is not treated as mute. `IsMute` and the saved mute flag remain the only mute, so `ChangeSoundsStatus` and `PauseAndResumeMusic` keep their behaviour.

Two examples. Suppose a player has saved 0.5. Today `ad.volume` is 0.3 after Start, because the saved value is never read. With the change, Start reads 0.5, clamps it (unchanged) and `ad.volume` is 0.5. Now take `SetMusicVolume(1f)`. Today there is nothing to call. With the change, `volumeMusic` becomes 0.7, `ad.volume` becomes 0.7, and 0.7 is stored under `musicVolume`. At 0.05, `ChangeMusicVolume(-0.1f)` yields 0, not a negative volume.

Nothing that callers use today changes. `ad`, `IsMute`, `ChangeSoundsStatus` and `PauseAndResumeMusic` keep their names and behaviour. Clip selection in `Update` is untouched, so the assertions on `loop_main`, `loop_game` and `loop_gameover`, on `ad.mute` and on `ad.isPlaying` still hold. With nothing saved under the new key, the first run plays at the inspector's 0.3 as it does now.

A test should check several things. With no saved key, `ad.volume` equals the inspector default after Start. `SetMusicVolume(1f)` leaves `ad.volume` and `MusicVolume` at 0.7, and a negative value leaves them at 0. A value set with `SetMusicVolume` is picked up by a fresh instance's Start. `ResetMusicVolume` deletes the key and restores the default. Muting and unmuting through `ChangeSoundsStatus` leaves the chosen volume alone.

@@ -1,8 +1,9 @@
 /*
  * Persistent music player singleton. Start adds an AudioSource, loads three looping clips (main,
- * game, game over) and restores the saved mute state. Each frame Update keeps the source's mute in
- * step with IsMute and chooses the clip from the active scene and GameController.IsFinished,
- * restarting playback only when the wanted clip changes.
+ * game, game over) and restores the saved mute state and music volume. Each frame Update keeps the
+ * source's mute in step with IsMute and its volume in step with MusicVolume, and chooses the clip
+ * from the active scene and GameController.IsFinished, restarting playback only when the wanted
+ * clip changes.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
     public GameObject gameController;
 
     /// <summary>
-    /// The inspector limits music volume to between 0 and 0.7; Start applies it to the source.
-    /// </summary>
-    [Range(0f, 0.7f)][SerializeField]
+    /// Highest music volume accepted, shared by the inspector range and the runtime clamp.
+    /// </summary>
+    private const float MaxMusicVolume = 0.7f;
+
+    private const string MusicVolumeKey = "musicVolume";
+
+    /// <summary>
+    /// The inspector limits music volume to between 0 and 0.7. It is the default when no volume has
+    /// been saved; Start replaces it with the saved value and Update keeps the source in step with it.
+    /// </summary>
+    [Range(0f, MaxMusicVolume)][SerializeField]
     private float volumeMusic = 0.3f;
+
+    private float defaultVolumeMusic;
 
     private void Awake()
     {
@@ -38,6 +49,9 @@
             return;
         }
         Instance = this;
+
+        // Remembered before Start replaces volumeMusic with a saved value, so a reset can return to it.
+        defaultVolumeMusic = this.volumeMusic;
 
         DontDestroyOnLoad(this.gameObject);
     }
@@ -45,6 +59,7 @@
     void Start () {
         ad = this.gameObject.AddComponent<AudioSource>();
         ad.playOnAwake = false;
+        this.volumeMusic = Mathf.Clamp(PlayerPrefs.GetFloat(MusicVolumeKey, defaultVolumeMusic), 0f, MaxMusicVolume);
         ad.volume = this.volumeMusic;
         ad.loop = true;
         musics = new AudioClip[3];
@@ -77,6 +92,53 @@
     }
 
     /// <summary>
+    /// Music volume between 0 and 0.7. Setting it clamps the value and applies it at once without
+    /// saving it; SetMusicVolume keeps the choice for the next session.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return volumeMusic;
+        }
+        set
+        {
+            this.volumeMusic = Mathf.Clamp(value, 0f, MaxMusicVolume);
+            if (ad != null)
+            {
+                ad.volume = this.volumeMusic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume and saves it, as ChangeSoundsStatus does for the mute.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = volume;
+
+        PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+    }
+
+    /// <summary>
+    /// Raises or lowers the saved music volume by step, for volume buttons.
+    /// </summary>
+    public void ChangeMusicVolume(float step)
+    {
+        SetMusicVolume(MusicVolume + step);
+    }
+
+    /// <summary>
+    /// Forgets the saved volume and goes back to the inspector default.
+    /// </summary>
+    public void ResetMusicVolume()
+    {
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        MusicVolume = defaultVolumeMusic;
+    }
+
+    /// <summary>
     /// Toggles the mute and saves it, unlike PauseAndResumeMusic, which toggles without saving.
     /// </summary>
     public void ChangeSoundsStatus()
@@ -110,6 +172,12 @@
             {
                 gameController = GameObject.Find("GameController");
             }
+        }
+
+        // The volume follows volumeMusic, so inspector changes made while playing are heard too.
+        if (!Mathf.Approximately(ad.volume, volumeMusic))
+        {
+            ad.volume = volumeMusic;
         }
 
         if (IsMute)
